The view resolves its selected task only against the presenter it has at the moment it loads. A presenter assigned or replaced afterwards is ignored until the next load, so the container can show a stale task or none. Each further load also makes one maximize refresh the alarm display once more, and dpSelectedTask cannot be read or set from code because its type does not match the task it holds.

The container should always reflect the current presenter, showing no task when there is none. A maximize should refresh once, only while the view is loaded, and dpSelectedTask should be usable as an IUserTask.

The load handler builds a Binding whose Source is the DataContext read at that instant and sets it on dpSelectedTaskProperty. From then on the binding is tied to that one object. Replacing the DataContext does nothing to it, because an explicit Source takes precedence over the inherited one. The existing comment admits as much: a presenter assigned after Loaded is not picked up. The only thing that repairs it is another Loaded, which builds a fresh binding from whatever DataContext is there by then.

That matters because nothing in the handler guarantees that the presenter arrives first. The module class adds this view to the MainRegion and uses its Name there, so a region decides when the view enters the visual tree, and the order of that against assigning the presenter is probably a convention rather than a rule. If the view loads first, Source is null and the selected task stays at its registered default of null, however often the late presenter changes its SelectedTask.

The same handler has a second lifetime problem. It runs a plain += on ContainerElementMaximize every time, and WPF raises Loaded again whenever an element comes back into a loaded tree, for instance when a region or a tab swaps its content. Nothing in the load path removes the earlier subscription. The maximize handler, described as refreshing the alarm display, therefore runs once per accumulated subscription.

The third gap sits in the CLR wrapper. The property is registered with typeof(IUserTask), while the wrapper is declared bool and casts GetValue to bool. With the default null the getter throws a NullReferenceException, with a real task it throws an InvalidCastException, and assigning true is rejected by SetValue because a bool is not an IUserTask. No code can use the wrapper successfully, so giving it the registered type takes no working behaviour away. If the view's interface happens to declare the member as bool, it would need the same correction; I consider that unlikely, but it still has to be checked when building.

For the binding I leave out Source. A Binding without one resolves its path against the DataContext of the element it is set on and re-evaluates when that DataContext changes, which is exactly the wanted behaviour. The alternative that the present code suggests is to handle DataContextChanged and build another binding with an explicit Source each time. That would work, but it reproduces by hand what WPF already does and adds one more handler to keep in step. I keep setting the binding on each Loaded, as today, because a value assigned through the wrapper replaces a one-way binding, and the next load should restore the link to the presenter. Now that the setter can work at all, its documentation should say so.

For the maximize event I pair Loaded with Unloaded. The constructor attaches the Unloaded handler, so the markup needs no change. A flag, isListeningToContainer, makes the start idempotent, since I do not want to rely on Loaded and Unloaded strictly alternating. Subscribing once in the constructor would also stop the accumulation, but it would make the view react before its first load and while it is out of the tree, and a view that is not displayed has no reason to refresh an alarm display. Stopping needs no guard, because removing a handler that is not attached is harmless.

Take a view that loads with a null DataContext and then receives a presenter whose SelectedTask is task A. Under the present lines dpSelectedTaskProperty stays null. Under the new lines the binding resolves against the presenter as soon as it is assigned and the value becomes A. If that presenter is then replaced by one holding task B, the present binding would stay with the first source, while the new one moves to B.

Take a view that is loaded, unloaded and loaded again, after which the user maximizes one element. Today there are two subscriptions, so the handler runs twice, and a third load makes it three. With the new lines the first load subscribes, the unload unsubscribes and the second load subscribes again, so the handler runs once. Two Loaded events in a row also leave a single subscription, because the flag is already set.

There is one consequence to accept knowingly. When the DataContext becomes null, the value falls back to null and the container should show no task, where today the old one lingers. If the DataContext is inherited from a parent instead of being set on the view, leaving the tree has the same effect until the view returns. That fits the rule that the container reflects the current presenter. The binding itself stays in place on unload, so a presenter set directly on the view keeps updating the value off screen.

Tests need an STA thread and a host window. They should pin down a presenter assigned after load, a presenter replaced by another, a presenter set to null, and exactly one maximize reaction after repeated loads, with none while the view is unloaded. A small check that dpSelectedTask returns null by default and returns the task assigned to it covers the wrapper. Moving the view between two parents in one step deserves a manual check too, since the outcome there depends on Unloaded arriving before the new Loaded.

@@ -24,15 +24,23 @@
             DependencyProperty.Register("dpSelectedTask", typeof(IUserTask), typeof(SE_WPF_ModuleViewContainerView),new FrameworkPropertyMetadata(null, OndpSelectedTaskChanged));
 		#endregion
 
+		/// <summary>
+		/// True while the view is subscribed to the maximize event of ViewContainer.
+		/// </summary>
+		private bool isListeningToContainer;
+
 		#region CLSCompliant(false) Dependency properties
 		/// <summary>
 		/// Gets/Sets the task selected in the view container, this property is a Dependency property.
 		/// </summary>
-        public bool dpSelectedTask
+		/// <remarks>
+		/// A value set here replaces the binding to the presenter until the view is loaded again.
+		/// </remarks>
+        public IUserTask dpSelectedTask
 		{
 			get
 			{
-				return (bool)GetValue(dpSelectedTaskProperty);
+				return (IUserTask)GetValue(dpSelectedTaskProperty);
 			}
 
 			set
@@ -61,6 +69,9 @@
         public SE_WPF_ModuleViewContainerView()
         {
             InitializeComponent();
+
+            // Counterpart of UserControl_Loaded, which can run several times for the same view.
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -70,16 +81,48 @@
         /// <param name="e">Event arguments.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataContext fields data binding
-            Binding bindingSelectedTask = new Binding { Source = DataContext, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Path = new PropertyPath("SelectedTask") };
-            // Source is the DataContext at load time, so a presenter assigned after Loaded is not
-            // picked up.
+            // DataContext fields data binding. No Source is given, so the binding resolves against
+            // the current DataContext and follows a presenter assigned or replaced after Loaded.
+            Binding bindingSelectedTask = new Binding { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Path = new PropertyPath("SelectedTask") };
             SetBinding(dpSelectedTaskProperty, bindingSelectedTask);
 
-            ViewContainer.ContainerElementMaximize += ViewContainer_ContainerElementMaximize;
+            StartListeningToContainer();
+        }
+
+        /// <summary>
+        /// Handles the view unloaded event. The binding stays in place, only the container event is released.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopListeningToContainer();
         }
 
         # region Messages Container functions
+
+        /// <summary>
+        /// Subscribes to the maximize event of the container, only once however often the view is loaded.
+        /// </summary>
+        private void StartListeningToContainer()
+        {
+            if (isListeningToContainer)
+            {
+                return;
+            }
+
+            ViewContainer.ContainerElementMaximize += ViewContainer_ContainerElementMaximize;
+            isListeningToContainer = true;
+        }
+
+        /// <summary>
+        /// Releases the maximize event of the container, so that a view that is not loaded does not react to it.
+        /// </summary>
+        private void StopListeningToContainer()
+        {
+            ViewContainer.ContainerElementMaximize -= ViewContainer_ContainerElementMaximize;
+            isListeningToContainer = false;
+        }
 
         /*Handles the maximizing of an element in the view and refreshes the alarm display*/
         private void ViewContainer_ContainerElementMaximize(object sender, MaximizeContainerElementEventArgs e)
